The quiz result strip does not always match the latest result list. Each update only repaints the cells that have an entry in the list, so cells past its end keep whatever icon or "cell_2" highlight an earlier update left. When the list is shorter than the current progress, two cells can end up highlighted at once. Entries other than -1, 0 and 1 leave a cell half-updated. After any update, the strip should follow from the list alone: every cell with no entry, or with an unknown value, shows as a grey numbered cell, and at most one cell is highlighted.

The result strip is painted in two places that do not agree. `reset` walks every cell in `m_resultList` and gives each one the unanswered look: the icon hidden, the background greyed and set to "cell_1", and the label shown with its number. `setMyRightCount` loops only over `rightList`, stopping at whichever of `rightList` or `m_resultList` runs out first. Inside that loop it resets the background sprite to "cell_1" and then chooses one of three looks for -1, 1 or 0. After the loop it highlights the cell at `curProgress - 1` with "cell_2". It does this whenever that index is inside `m_resultList` and the status is the question or answer phase, whether or not the index is inside `rightList`.

That mismatch is the root of the problem. The highlight can land on any cell of the strip, but apart from `reset`, the only code that clears a highlight is the loop over `rightList`. Suppose `rightList` is [1, 0] and progress is 3 in the question phase. Cell 1 gets the right icon, cell 2 the wrong icon, and cell 3 is highlighted with "cell_2". On the next call, progress is 4 and the list is still [1, 0]. The loop again touches only cells 1 and 2, so cell 3 keeps "cell_2", and cell 4 gets "cell_2" as well. The strip now shows two current questions. The same thing happens when the end phase arrives with a short list: no new highlight is drawn, but the old one on a cell past the list is never removed. Whether the mediator's `m_rightList` can really be shorter than the progress probably depends on when the server fills it. The view should not rely on that, though, because its own doc comment admits that cells past the end of the list keep their earlier look.

The second gap is values outside -1, 0 and 1. The current loop sets the background to "cell_1" for them and then matches none of the three branches. The label, icon and colour therefore stay as they were. A cell that showed the right icon and then receives a 2 keeps the icon on a "cell_1" background. That is not any look the strip is meant to have.

I want the strip to be a pure function of the arguments. Every cell is repainted on each call. A cell with no entry, or with an unknown value, gets the same look that `reset` gives. The highlight is applied after the base look, so only the current cell can carry "cell_2".

The cleanest way is to have one private routine that paints a single cell from its number and a result value. `reset` and `setMyRightCount` then both call it. The code already points this way. The -1 branch in `setMyRightCount` carries a comment saying an unanswered entry looks the same as a freshly reset cell, and the two places repeat the same four widget calls. I considered a smaller fix: add a second loop after the first that resets the cells from `rightList.Count` to the end of `m_resultList`. That would clear the stale highlight, but it would leave three copies of the unanswered look and still leave unknown values half-painted. A shared painter fixes both gaps and keeps the look defined in one place.

I also plan to name the literals the painter uses. These are the "cell_1" and "cell_2" backgrounds, the two small icon names and the three result values. I will make them private constants next to the widget fields, so the painter and the highlight step share them and nobody has to match strings by eye. The constants keep the exact same text. The icons still go through `StringUtils.combine` with an empty argument array, as they do now. The larger "ooooo" and "xxxxx" icons in `setDetails` belong to the answer panel, not the strip, so I leave them alone.

The painter does the following. It first sets the background to the normal sprite, which clears any highlight. It then always writes the cell number into the label. For 1 it hides the label, restores the background colour, shows the icon and sets the right icon. For 0 it does the same with the wrong icon. For anything else it hides the icon, greys the background and shows the label. Writing the number on every call is new for `setMyRightCount`, which today never touches the label text. Since the text is always the same number, it changes nothing visible. It does make the painter safe to use without a `reset` first.

The highlight moves into a small helper that restores the colour and sets "cell_2". The colour restore is still needed, because the current cell may just have been greyed as an unanswered entry. `setMyRightCount` becomes a single loop over `m_resultList`. Each index reads `rightList[i]` while `i` is below the list length and otherwise uses the unanswered value. The loop paints the cell and then highlights it when the phase is question or answer and `i` equals `curProgress - 1`. Because the highlight test sits inside the loop, the old bounds check on `curIndex` is no longer needed. A progress of 0 gives -1 and a progress larger than the strip gives an index beyond it, so neither matches any `i` and nothing is highlighted, as before. Entries past the number of cells are still ignored, because the loop runs over the cells rather than the list.

`reset` keeps its behaviour. It loops over the cells with an index instead of an enumerator and paints each one as unanswered with the number `i + 1`. The calls inside the painter run in a different order from the old `reset` body: the sprite name is set first and the number is written before the show and hide calls. Each call sets an independent property, so the final look is the same, including for the third cell, which ends up with "3", a grey "cell_1" background and no icon. `init` still only calls `reset`, so the first window still shows numbered grey cells.

Here is how the documented example behaves. With [1, 0, -1], progress 2 and the question phase, both the old and new code give cell 1 the right icon, cell 2 the wrong icon with "cell_2", and cell 3 grey with its number. The difference shows in cells 4 onward. The old code leaves them exactly as the previous call left them. The new code paints them grey with their numbers. In the two-entry case above, the new code leaves cell 3 as a plain grey "3" on "cell_1" and highlights only cell 4.

Some behaviour changes that a caller could notice. Cells past the end of `rightList` are now reset to the unanswered look instead of being left alone. Unknown result values now show as unanswered instead of leaving an earlier icon in place. A stale highlight can no longer survive. Passing a null list still fails when the list length is first read, as it does now, though that read now happens once before the loop. The method signatures, the public fields and the sprite names are unchanged. The tests index `m_resultList` directly, so they keep working. I also need to correct the comments that describe the old behaviour: the file header, the doc comment on `setMyRightCount`, and the comments inside it about entries that keep their earlier look.

A test should pin down three things. First, two calls with the same short list and rising progress, after which only the current cell has "cell_2" and the previous one is back to "cell_1" and grey. Second, a call whose list is shorter than the strip, after which the cells past it show their numbers with the icon hidden. Third, an entry of 2 on a cell that previously showed the right icon, after which the icon is hidden and the number is shown. The documented example should keep its exact current output for the first three cells.

@@ -2,9 +2,10 @@
  * Holds the quiz screen's widgets and redraws them on request from DaTiMediator, which calls init
  * once after finding the component, reset each time the window is prepared, and the state, detail,
  * countdown and result methods after progress and countdown messages. setState picks a tween queue
- * for the phase, setDetails fills the question and answer text, and setMyRightCount paints one
- * cell per question from a list of -1, 0 and 1 values. The cells are read in list order, so cell i
- * always stands for question i + 1. Every method reads the public widget fields, so they must be
+ * for the phase, setDetails fills the question and answer text, and setMyRightCount repaints every
+ * cell from a list of -1, 0 and 1 values. The cells are read in list order, so cell i always stands
+ * for question i + 1, and a cell with no entry or with an unknown value shows as unanswered. Every
+ * method reads the public widget fields, so they must be
  * assigned before init and cannot be used after onDispose.
  */
 namespace CyviDor
@@ -34,6 +35,15 @@
         /// icon.
         /// </summary>
         public List<TextFieldWrapper> m_resultList;
+
+        // Sprite names and result values shared by every cell of the result strip.
+        private const string kCellNormalSprite = "cell_1";
+        private const string kCellCurrentSprite = "cell_2";
+        private const string kRightIconSprite = "s_ggggg";
+        private const string kWrongIconSprite = "s_xxxxx";
+        private const int kResultUnanswered = -1;
+        private const int kResultWrong = 0;
+        private const int kResultRight = 1;
 
         /// <summary>
         /// Each wrapper is disposed and its field set to null, so any later call to reset, setState
@@ -78,21 +88,44 @@
             this.m_nextTxt.hide();
             this.m_myResultCon.hide();
             // Cells are numbered from 1 and shown grey with their number until a result is known.
-            int cellNumber = 1;
             // For example the third cell ends up with label "3", a grey "cell_1" background and
             // its icon hidden.
-            using (List<TextFieldWrapper>.Enumerator enumerator = this.m_resultList.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    TextFieldWrapper resultCell = enumerator.Current;
-                    resultCell.m_SP.hide();
-                    UIUtility.grayColorUISprite(resultCell.m_bgSP);
-                    resultCell.m_label.show();
-                    resultCell.m_label.text = cellNumber.ToString();
-                    resultCell.m_bgSP.spriteName = "cell_1";
-                    cellNumber++;
-                }
+            for (int i = 0; i < this.m_resultList.Count; i++)
+            {
+                this.paintCell(this.m_resultList[i], i + 1, kResultUnanswered);
+            }
+        }
+
+        /// <summary>
+        /// Gives one cell the look for a single result: the right icon for 1, the wrong icon for 0,
+        /// and for -1 or any other value a grey background with the cell number shown. The
+        /// background is always set back to "cell_1", so any earlier highlight is cleared.
+        /// </summary>
+        private void paintCell(TextFieldWrapper cell, int cellNumber, int answerResult)
+        {
+            cell.m_bgSP.spriteName = kCellNormalSprite;
+            cell.m_label.text = cellNumber.ToString();
+            if (answerResult == kResultRight)
+            {
+                cell.m_label.hide();
+                UIUtility.recoverColorUISprite(cell.m_bgSP);
+                cell.m_SP.show();
+                cell.m_SP.spriteName = StringUtils.combine(kRightIconSprite, new object[0]);
+            }
+            else if (answerResult == kResultWrong)
+            {
+                cell.m_label.hide();
+                UIUtility.recoverColorUISprite(cell.m_bgSP);
+                cell.m_SP.show();
+                cell.m_SP.spriteName = StringUtils.combine(kWrongIconSprite, new object[0]);
+            }
+            else
+            {
+                // An unanswered or unknown entry looks the same as a freshly reset cell: grey
+                // background, number shown, no icon.
+                cell.m_SP.hide();
+                UIUtility.grayColorUISprite(cell.m_bgSP);
+                cell.m_label.show();
             }
         }
 
@@ -195,58 +228,41 @@
         /// <summary>
         /// For example rightList [1, 0, -1] with progress 2 in the question phase gives cell 1 the
         /// right icon, cell 2 the wrong icon with the "cell_2" highlight, and cell 3 grey with its
-        /// number. Cells past the end of rightList are not touched and keep their earlier look.
+        /// number. Every cell is repainted on each call: cells past the end of rightList and
+        /// entries that are not -1, 0 or 1 show as unanswered, and a highlight left on an earlier
+        /// question is always cleared.
         /// </summary>
         public void setMyRightCount(List<int> rightList, int curProgress, kAnswerCopyProgressStatus status)
         {
-            // Progress 0 gives -1 here, and the highlight below is then skipped.
+            // Progress 0 gives -1 here, which matches no cell, so nothing is highlighted.
             int curIndex = curProgress - 1;
-            // Entries past the number of cells are ignored. An entry that is not -1, 0 or 1 keeps
-            // its earlier look, apart from the background sprite.
-            for (int i = 0; i < rightList.Count; i++)
-            {
-                if (i >= this.m_resultList.Count)
-                {
-                    break;
-                }
-                TextFieldWrapper wrapper = this.m_resultList[i];
-                // Resetting every listed cell to "cell_1" clears the highlight left on the
-                // previous question before the current one is marked below.
-                wrapper.m_bgSP.spriteName = "cell_1";
-                int answerResult = rightList[i];
-                if (answerResult == -1)
-                {
-                    wrapper.m_label.show();
-                    // An unanswered entry looks the same as a freshly reset cell: grey background,
-                    // number shown, no icon.
-                    UIUtility.grayColorUISprite(wrapper.m_bgSP);
-                    wrapper.m_SP.hide();
-                }
-                else if (answerResult == 1)
-                {
-                    wrapper.m_label.hide();
-                    UIUtility.recoverColorUISprite(wrapper.m_bgSP);
-                    wrapper.m_SP.show();
-                    wrapper.m_SP.spriteName = StringUtils.combine("s_ggggg", new object[0]);
-                }
-                else if (answerResult == 0)
-                {
-                    wrapper.m_label.hide();
-                    UIUtility.recoverColorUISprite(wrapper.m_bgSP);
-                    wrapper.m_SP.show();
-                    wrapper.m_SP.spriteName = StringUtils.combine("s_xxxxx", new object[0]);
-                }
-            }
             // The cell for the current question (progress - 1) is highlighted only in the question
             // and answer phases.
-            if (((curIndex >= 0) && (curIndex < this.m_resultList.Count)) && ((status == kAnswerCopyProgressStatus.kAnswerCopyProgressStatusQuestion) || (status == kAnswerCopyProgressStatus.kAnswerCopyProgressStatus_Answer)))
-            {
-                TextFieldWrapper curCell = this.m_resultList[curIndex];
-                // The colour is restored because the current cell may have just been greyed as a
-                // -1 entry, for example a question not yet answered.
-                UIUtility.recoverColorUISprite(curCell.m_bgSP);
-                curCell.m_bgSP.spriteName = "cell_2";
-            }
+            bool showCurrent = (status == kAnswerCopyProgressStatus.kAnswerCopyProgressStatusQuestion) || (status == kAnswerCopyProgressStatus.kAnswerCopyProgressStatus_Answer);
+            int listedCount = rightList.Count;
+            // Entries past the number of cells are ignored, and cells past the end of the list are
+            // painted as unanswered, so no icon or highlight from an earlier call survives.
+            for (int i = 0; i < this.m_resultList.Count; i++)
+            {
+                int answerResult = (i < listedCount) ? rightList[i] : kResultUnanswered;
+                TextFieldWrapper wrapper = this.m_resultList[i];
+                this.paintCell(wrapper, i + 1, answerResult);
+                if (showCurrent && (i == curIndex))
+                {
+                    this.highlightCell(wrapper);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the cell of the current question with the "cell_2" background.
+        /// </summary>
+        private void highlightCell(TextFieldWrapper cell)
+        {
+            // The colour is restored because the current cell may have just been greyed as an
+            // unanswered entry, for example a question not yet answered.
+            UIUtility.recoverColorUISprite(cell.m_bgSP);
+            cell.m_bgSP.spriteName = kCellCurrentSprite;
         }
     }
 }
